GetPerformance takes a next flag but ignores it, so asking for the next upgrade's value returns the current level's value. A shop preview then shows no gain from buying. With next set, the method should return the following level's value, stopping at the top level.

GetPerformance reads the saved upgrade level from PlayerPrefs under a key like "car1_engine" and picks the table for the part. Engine is the default table, and brakes, suspension and com pick their own. It then returns the entry at the level clamped to the table's bounds. The next parameter is never used, so GetPerformance(part, true) and GetPerformance(part, false) always give the same number. A screen that compares the current value with the next one, to show what an upgrade buys, probably gets two equal values today.

The obvious fix would be to add one to level right after reading it and let the existing clamp handle the rest. That goes wrong at the edges. A corrupted or oversized stored value of int.MaxValue would wrap to a negative number and read the first entry, and the step would depend on whatever out-of-range value was saved. Instead I clamp first and then step the clamped index, capped at the last entry. A stored level of 7 on a 5-entry table clamps to 4, and next stays at 4. A negative stored level clamps to 0, and next reads 1, the same as a part at level 0. I keep the clamped index in a local so the return stays a single table lookup.

Take a 5-entry engine table with a stored level of 2. Today both flag values return table[2]. Afterwards, next = false still returns table[2] and next = true returns table[3]. At the top level 4, both calls return table[4], so a preview shows no further gain, which is correct for a fully upgraded part. Calls with next = false keep their current results, so the existing engine check for car 0, which expects 7f, is unaffected.

The comment above the level read should say what next means, and the clamp comment above the return is still true as written. A test should check that next = true on a part below the top returns the following entry. It should also check that on a maxed or over-range level it returns the last entry, and that a negative stored level with next reads index 1.

@@ -101,7 +101,8 @@
 
 	public float GetPerformance(CarPerformance part, bool next)
 	{
-		// Upgrade levels are kept per car and part, clamped to the table.
+		// Upgrade levels are kept per car and part, clamped to the table. With next set, the value
+		// is the one the following upgrade would give, so a shop can show it before buying.
 		int level = PlayerPrefs.GetInt("car" + playerCar_id + "_" + part);
 		CarPlayerPrefs prefs = car_prefs[playerCar_id];
 		float[] table = prefs.engine_perf;
@@ -120,7 +121,14 @@
 		}
 		// The key takes the enum's name, as in "car1_engine". A level beyond the table reads the
 		// last entry, so level 7 on a 5-entry table reads index 4.
-		return table[Mathf.Clamp(level, 0, table.Length - 1)];
+		int index = Mathf.Clamp(level, 0, table.Length - 1);
+		if (next)
+		{
+			// Step after clamping, so a fully upgraded part reads its own last entry and a huge
+			// stored level cannot overflow.
+			index = Mathf.Min(index + 1, table.Length - 1);
+		}
+		return table[index];
 	}
 
 	public Material CarGetMaterial(int slot)
